The only way to find out whether a sector file's body is intact is to load it completely, which needs a sector factory and a description and builds the whole collection. Make it possible to check a body on its own after the head is read. A damaged body should fail as it does when loading, and the caller should learn whether a checksum was present. Loading itself must stay the same.

ReadBody is the single way into the part of the file after the head. Its summary gives it three jobs: check the CRC, undo encryption and compression, and read the sectors with the factories it is handed. The first job needs only the reader and the head. The signature still demands a SectorFileFactory and a SectorFileDescription, so a caller who only wants to know whether a file survived a copy has to supply both and pay for unpacking and parsing. Worse, a failure in those later steps looks like an answer to a question about integrity, although the stored bytes may be perfectly good.

The method already has a natural seam. Everything from reading the length down to the CRC switch works on the stored bytes, and the Decompress(Decrypt(...)) line is the first one that interprets them. I split there: the upper half becomes a private ReadStored that takes the reader and the head and returns the stored bytes, and ReadBody starts by calling it. A new CheckBody calls the same helper and drops the bytes. A flag on ReadBody would be the other route, but it would leave the factory and description in the signature and force a meaningless collection to be returned. A second copy of the length and CRC handling would sooner or later disagree with the first.

CheckBody throws on damage, because that is how ReadBody already signals it, and its return value is free to say something else. A head whose CRC option is None gives nothing to compare the content with, so only the length can be confirmed. Returning true for a matched checksum and false when there was none keeps a caller from taking the weaker result for the stronger one. The check also does not promise that the body can be decrypted, decompressed or parsed, and the summary has to say so.

Take an intact body stored with CRC32 that holds a sector type the caller has no factory for. Today the caller can only go through ReadBody, which carries on into the sectors and probably fails on the missing factory. With the split, CheckBody returns true for the same bytes. With the CRC option None and a complete body it returns false. A CRC type the switch does not know ends in the same InvalidDataException, "Unknown CRC type", from either method, since both run the same lines.

ReadBody keeps its name, parameters and order of steps, so the control data reader, which calls it with the reader, head, factory, description and action after ReadHead, once it has checked the brand and type and looked up the description, needs no change. Both methods move the reader forward, so a caller who checks first and then loads has to go back to the body length. Tests should pin down true for an intact CRC32 file, false for one without a checksum, InvalidDataException for a flipped body byte and for a shortened body, and an unchanged round trip through ReadBody.

@@ -95,11 +95,25 @@
         }
 
         /// <summary>
-        /// Reads the body after <see cref="ReadHead"/>: checks the CRC, undoes encryption and
-        /// compression and reads the sectors with the factories of <paramref name="factory"/>.
-        /// </summary>
-        public static SectorCollection ReadBody(BinaryReader reader, FileHead head, SectorFileFactory factory,
-            SectorFileDescription description, ICountAction? action)
+        /// Checks the stored body after <see cref="ReadHead"/> against its length and CRC. Nothing is
+        /// decrypted, decompressed or parsed, so no factory is needed, but an intact body can still
+        /// be unreadable to <see cref="ReadBody"/>. Damage throws the same exceptions as there.
+        /// </summary>
+        /// <returns>
+        /// True if a checksum was present and matched, false if the file has none and only the
+        /// length could be checked.
+        /// </returns>
+        public static bool CheckBody(BinaryReader reader, FileHead head)
+        {
+            ReadStored(reader, head);
+            return head.Options.CRC != CrcTypes.None;
+        }
+
+        /// <summary>
+        /// Reads the body as it is stored, with the CRC behind it, and checks both. ReadBody and
+        /// CheckBody share this, so they agree on what counts as damaged.
+        /// </summary>
+        private static byte[] ReadStored(BinaryReader reader, FileHead head)
         {
             uint length = reader.ReadUInt32();
             // ReadBytes returns fewer bytes at the end of the stream, so comparing the count with
@@ -120,6 +134,17 @@
                     throw new InvalidDataException($"Unknown CRC type {head.Options.CRC}");
             }
 
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the body after <see cref="ReadHead"/>: checks the CRC, undoes encryption and
+        /// compression and reads the sectors with the factories of <paramref name="factory"/>.
+        /// </summary>
+        public static SectorCollection ReadBody(BinaryReader reader, FileHead head, SectorFileFactory factory,
+            SectorFileDescription description, ICountAction? action)
+        {
+            byte[] stored = ReadStored(reader, head);
             byte[] body = Decompress(Decrypt(stored, head.Options.Crypt), head.Options.Compression);
 
             // Post stays null when all three options are None, as for a collection meant to be
